Setting the valid-element count or the warnings flag on the insertion dialog's view model notifies every bound view, even when the value is the one already held. Each notification delivered to a listener also allocates a fresh event object. These values are probably reassigned often while elements are being checked, so the dialog does refresh work that changes nothing on screen. Assigning an unchanged count or flag should notify nobody, and routine notifications should stop producing garbage. Real changes must still be announced as today, and the picker must keep notifying on every assignment.

The ValidCount and ShowWarnings setters both store the incoming value and then call OnPropertyChanged, with no look at what the field held before. OnPropertyChanged copies the handler and, if there is one, invokes it with a newly constructed PropertyChangedEventArgs. So the cost of an assignment depends only on whether somebody listens, never on whether anything is different. In a WPF dialog somebody nearly always listens, because the binding engine subscribes to the view model.

The allocation is the smaller half of that cost. The larger half is what happens on the other side of the event: a binding that hears about ValidCount reads the property again, runs any converter and compares the result with the target. When the number is the same, all of that ends in no visible difference. I expect the code that validates the selection to push the count and the warnings flag repeatedly, which makes these two setters the busiest path in this class. That is an inference about callers, but the waste itself is plain from the setters.

Take a fresh view model with one subscriber, where ValidCount starts at 0, and assign 12, 12, 12 and 13. Today that gives four notifications and four event objects. With a comparison in front of the store it gives two notifications, one for the move to 12 and one for the move to 13, and both use an event object that already exists. For ShowWarnings, which starts at false, assigning false today raises an event for nothing; afterwards it returns at once, and assigning true still raises exactly one.

The guard belongs in the setters, before the field is written, because that is the only point where the old and new values are both at hand. OnPropertyChanged receives just a name, so it cannot tell a real change from a repeated one. Asking every caller to compare first would spread the same check around the program and would be easy to forget. An int and a bool compare exactly and cheaply, so there is no question of tolerance or of a custom equality that might lie.

I deliberately do not give the picker the same treatment. It is a mutable object, and assigning the same instance again could be a way of asking the views to look at it afresh. Skipping that by reference could hide a legitimate refresh, and a picker is probably replaced only rarely, so there is little to gain. The summary at the top of the file currently says that the picker, count and warnings setters all raise PropertyChanged, without qualification. That would become misleading, so it has to state the two behaviours separately.

For the allocations, PropertyChangedEventArgs carries nothing but a property name and cannot be altered after construction, so one instance per property can safely be shared between notifications, between view models and between threads. Three static readonly fields cover the picker, the count and the flag. Building them with nameof ties them to the properties, so a rename cannot leave a stale string in the shared object.

I considered having the setters pass the shared objects directly to a second raising method. That would leave two ways of raising the event in one small class, and the protected OnPropertyChanged would be bypassed by the class that declares it. I prefer to keep OnPropertyChanged(string) as the single route, with its signature as it is, and let it obtain its argument from a small private lookup. The lookup is a switch over three constant names, which is cheap next to the delivery of the event. Any derived class that calls OnPropertyChanged keeps compiling and gets the shared objects for the known names too.

The lookup must not narrow what OnPropertyChanged accepts. A name outside the three gets a newly created object, as it does now. That includes null and the empty string, which WPF understands as "everything changed"; a switch on a null string falls to the default branch, so neither case throws. The lookup also sits inside the null-conditional call, so with no subscriber it is not evaluated at all, just as the construction is not evaluated today.

One difference is visible from outside: a handler that treats a ValidCount or ShowWarnings notification as a pulse, expecting it even when the value is repeated, will no longer hear those repeats. That would be an odd dependency, but the subscribers still have to be checked for it. Assigning 0 to a new view model's count falls under the same rule and stays silent, which is harmless for a binding, since it reads the initial 0 when it attaches.

A test should subscribe to PropertyChanged and record the names. It should pin down that the 12, 12, 12, 13 sequence yields ValidCount twice, that assigning false to a fresh ShowWarnings yields nothing, and that going to true and back to false yields two events. It should also confirm that the getter already returns the new value inside the handler, because the store still precedes the notification. Finally, two successive count changes should deliver the same argument instance, and assigning the same picker twice should still notify twice.

@@ -3,8 +3,10 @@
  * dimensioning configuration, a valid-element count, a warnings flag and a group-and-configuration
  * picker built from a settings repository over a path and the document. The EditType command runs
  * EditTypes, which calls the ShowConfigs callback and then rebuilds the picker from a new
- * repository, keeping the current group and selected configuration name. The picker, count and
- * warnings setters raise PropertyChanged so bound views refresh.
+ * repository, keeping the current group and selected configuration name. The picker setter raises
+ * PropertyChanged on every assignment so bound views refresh. The count and warnings setters raise
+ * it only when the value differs from the one already held, so repeated assignments cost the bound
+ * views nothing.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -22,6 +24,15 @@
 {
     public class StartInsertingVm : INotifyPropertyChanged
     {
+        // PropertyChangedEventArgs cannot be altered after construction, so one instance per
+        // property serves every notification of every view model instance.
+        private static readonly PropertyChangedEventArgs GroupsAndConfigurationsChangedArgs =
+            new PropertyChangedEventArgs(nameof(GroupsAndConfigurations));
+        private static readonly PropertyChangedEventArgs ValidCountChangedArgs =
+            new PropertyChangedEventArgs(nameof(ValidCount));
+        private static readonly PropertyChangedEventArgs ShowWarningsChangedArgs =
+            new PropertyChangedEventArgs(nameof(ShowWarnings));
+
         private ICommand _editType;
 
         private int _validCount;
@@ -103,6 +114,13 @@
             get => _validCount; 
             set
             {
+                // The same count again would only make the bound views re-read an unchanged
+                // number.
+                if (_validCount == value)
+                {
+                    return;
+                }
+
                 _validCount = value;
                 OnPropertyChanged("ValidCount");
             }
@@ -136,6 +154,12 @@
             get => _showWarnings; 
             set
             {
+                // As with the count, an unchanged flag is not announced.
+                if (_showWarnings == value)
+                {
+                    return;
+                }
+
                 _showWarnings = value;
                 OnPropertyChanged("ShowWarnings");
             }
@@ -148,7 +172,26 @@
             // Copies the handler to a local first, so a subscriber removed between the null check
             // and the call cannot cause a null reference.
             PropertyChangedEventHandler handler = PropertyChanged;
-            handler?.Invoke(this, new PropertyChangedEventArgs(name));
+            handler?.Invoke(this, GetChangedArgs(name));
+        }
+
+        /// <summary>
+        /// Returns the shared event arguments for the notifying properties of this class. Any
+        /// other name, including null or empty, gets a new instance.
+        /// </summary>
+        private static PropertyChangedEventArgs GetChangedArgs(string name)
+        {
+            switch (name)
+            {
+                case nameof(GroupsAndConfigurations):
+                    return GroupsAndConfigurationsChangedArgs;
+                case nameof(ValidCount):
+                    return ValidCountChangedArgs;
+                case nameof(ShowWarnings):
+                    return ShowWarningsChangedArgs;
+                default:
+                    return new PropertyChangedEventArgs(name);
+            }
         }
     }
 }
